Reading a stored block that is not encrypted, when no encryptor is configured, still goes through a temporary pooled crypto buffer and is then copied into the result. No cryptography happens for such a block, so the pool round trip and the second pass over every byte are pure overhead, repeated for each plain block read. Plain blocks that need no re-encryption should reach the result without that detour. Returned counts, the length of newly allocated results, truncated input and undersized caller buffers must behave as they do now. Blocks that are decrypted or encrypted keep their current handling.

The read side of this handler treats every block alike. ReadCypheredData starts by taking a buffer of at least the stored size through GetCryptoBuffer, before it looks at whether the block is encrypted at all. The stored bytes land in that buffer, and the result is then copied into result.Data, as the summary of the method says. That makes sense when a decryptor or an encryptor has work to do between the two steps. It makes no sense when neither has.

The wasteful case is easy to spot in ReadDecryptedData. When the encryption taken from the flags is None, the method simply returns reader.Read(decryptedDataBuffer, 0, size). Nothing is transformed, yet the bytes sit in a borrowed buffer and still have to travel through Buffer.BlockCopy in WriteData. If mEncryptor is null as well, the stored bytes are already the final bytes, and the temporary buffer serves only as a stopover. A handler with only a decryptor meets this whenever a packet carries plain blocks.

Take a plain block with size 4096, no encryptor, and a caller buffer of 4096 bytes. Today the method borrows a buffer, reads 4096 bytes into it, copies the same 4096 bytes into result.Data and gives the buffer back, so 8192 bytes are written to deliver 4096. With the direct route, reader.Read writes the 4096 bytes into result.Data and returns 4096. The pool is never touched and the copy disappears. The gain grows with the size of the block, because the copy is proportional to it.

The decision belongs at the top of ReadCypheredData, ahead of GetCryptoBuffer, since borrowing the buffer is part of the cost. The condition needs both halves: mEncryptor must be null and IsEncrypted must be false for result.compression. If an encryptor is set, plain input still has to be encrypted, so it needs somewhere to wait. If the flags mark the block as encrypted, it has to be decrypted or refused, and the existing route handles that. IsEncrypted is already how the reading code around this class asks the question, so I use it rather than a new test of the bits.

I consider going further and decrypting straight into result.Data when the caller supplies the buffer. I leave that alone. Decrypt is handed a buffer that the crypto classes themselves provide, and they probably rely on its capacity for padding or whole cipher blocks. Writing into a caller's array could then run short, or leave stray bytes past the final count. The plain case needs no such assumption, because reader.Read never puts more than size bytes into its target.

When the caller asks for allocation, the new array can be the read target, but its length needs care. Today WriteData allocates new byte[size] where size is the count that was actually read, so the array always matches the returned value. If I allocate for the requested size and the stream ends early, the array is too long. Suppose size is 1000 and only 600 bytes remain. The present lines give a 600-byte array and return 600. The new ReadIntoNewBuffer allocates 1000, reads 600, trims the array with Array.Resize and also returns 600. The trim costs a copy, but only for a truncated read; a full read allocates once and copies nothing.

In that same method I keep the array in a local and assign result.Data only once the read has returned. If the reader throws, the field keeps its previous value, which matches the present order, where the allocation follows a successful read. I also keep a single call to reader.Read instead of looping until size bytes arrive. A loop may look sturdier, but it would change the count reported for a stream that delivers in pieces, and this work is about cost, not about read semantics.

The caller-supplied buffer has a subtler edge. WriteData only requires room for the final count, not for the stored size. With a 600-byte caller buffer, a size of 1000 and 600 bytes left in the stream, the present code succeeds, because only 600 bytes are copied. A direct reader.Read(result.Data, 0, 1000) would reject its arguments before reading anything. HasRoomFor therefore checks that the array exists and holds at least size bytes. When it does not, the method falls through to the pooled route, and both the success above and the failure for a truly missing or undersized buffer stay what they are.

One difference remains in the failure path. If the reader throws partway through a direct read, the caller's buffer may already hold some new bytes, whereas today it would be untouched. The exception still propagates and no count is returned, so the contents have no defined meaning at that point. I accept that for the saved copy. After a short read that succeeds, the bytes beyond the returned count stay as they were on both routes.

Nothing has to change for callers. The signature is the same, and the packet reader keeps taking the returned count as its size and deriving the new flags through GetCompression. The direct route does not write to result.compression, so that later step sees the same value. The writing side needs no counterpart, since WriteCypheredData already passes unencrypted data straight to WriteEncryptedData without borrowing a buffer.

Several comments need to follow the behaviour. The summary of ReadCypheredData says the result is copied into result.Data, which is no longer always so, and the comment on the None branch in ReadDecryptedData should say when that branch is still reached: an encryptor is waiting, or the caller's buffer is smaller than the stored size. I also note beside the copy in WriteData why it is still needed there, so that nobody takes it for a leftover.

A test should use a decryptor that counts calls to GetDecryptionBuffer and ReleaseDecryptionBuffer, with no encryptor. For a plain block, with and without allocation, both counts should be zero and the bytes and return value correct. The 1000 against 600 case should be covered with allocation, checking for an array of exactly 600, and with a 600-byte caller buffer, checking that it succeeds through the pool. Finally, an encrypted block and a plain block with an encryptor set should each still borrow and release their buffers in balance.

@@ -3,7 +3,9 @@
  * it as encrypted is decrypted with the decryptor, then re-encrypted with the encryptor if one is
  * set, and the flags are rewritten to match. Temporary buffers come from the decryptor's pool when
  * one exists, otherwise from the encryptor's, and go back to the same one. DataPacket creates this
- * handler only when at least one of the two is set.
+ * handler only when at least one of the two is set. Plain data that is read and needs no
+ * re-encryption takes no temporary buffer as long as its destination can hold all the stored
+ * bytes.
  */
 using System;
 using System.IO;
@@ -77,14 +79,27 @@
 
         /// <summary>
         /// Reads size stored bytes, decrypting them if the flags say so, re-encrypts if an
-        /// encryptor is set and copies the result into result.Data; the return value is the final
-        /// byte count.
+        /// encryptor is set and leaves the result in result.Data; the return value is the final
+        /// byte count. Plain data with no encryptor set is read directly into result.Data. All
+        /// other data goes through a pooled buffer and is copied from there, and so does plain
+        /// data when the caller's buffer is smaller than size.
         /// </summary>
         internal int ReadCypheredData(
             ref PacketFileReader.FileData result,
             BinaryReader reader,
             int size, bool bAllocateBuffer)
         {
+            // With nothing to decrypt or encrypt the stored bytes are already the final ones, so
+            // they go straight to their destination.
+            if (mEncryptor == null && !IsEncrypted(result.compression))
+            {
+                if (bAllocateBuffer)
+                    return ReadIntoNewBuffer(ref result, reader, size);
+
+                if (HasRoomFor(result.Data, size))
+                    return reader.Read(result.Data, 0, size);
+            }
+
             byte[] decryptedDataBuffer = GetCryptoBuffer(size);
 
             try
@@ -99,6 +114,37 @@
             {
                 ReleaseCryptoBuffer(decryptedDataBuffer);
             }
+        }
+
+        /// <summary>
+        /// Reads plain bytes into a new array that becomes result.Data. The array always has the
+        /// length of the returned count, and result.Data is only replaced once the read has
+        /// succeeded.
+        /// </summary>
+        int ReadIntoNewBuffer(
+            ref PacketFileReader.FileData result,
+            BinaryReader reader,
+            int size)
+        {
+            byte[] data = new byte[size];
+
+            int readBytes = reader.Read(data, 0, size);
+
+            // Only a truncated read pays for a second array.
+            if (readBytes < size)
+                Array.Resize(ref data, readBytes);
+
+            result.Data = data;
+            return readBytes;
+        }
+
+        /// <summary>
+        /// A caller's buffer only has to hold the final byte count, which is lower than the stored
+        /// size when the read is truncated, so it cannot always be the target of the read.
+        /// </summary>
+        static bool HasRoomFor(byte[] buffer, int size)
+        {
+            return buffer != null && buffer.Length >= size;
         }
 
         int DecryptData(
@@ -163,6 +209,8 @@
             if (bAllocateBuffer)
                 result.Data = new byte[size];
 
+            // data is a pooled buffer that goes back to its owner, so its content has to be
+            // copied out. Plain data that needs no temporary buffer does not get here.
             Buffer.BlockCopy(data, 0, result.Data, 0, size);
             return size;
         }
@@ -190,8 +238,9 @@
         {
             EnumCompressionType encryption = GetEncryption(compression);
 
-            // Unencrypted stored data is read as-is into the buffer; the return is the count Read
-            // reports.
+            // Unencrypted stored data only gets here when it has to be encrypted afterwards or the
+            // caller's buffer is smaller than the stored size. It is read as-is into the buffer;
+            // the return is the count Read reports.
             if (encryption == EnumCompressionType.None)
                 return reader.Read(decryptedDataBuffer, 0, size);
 
